Converting a price in points to ticks only rounds to the nearest unit, so a computed price can land between valid ticks, while formatting can already round to the tick. Callers should be able to ask for the same rounding on conversion. Existing conversions must keep their results.

ConvertPriceToTicks multiplies the price by Multiplier and rounds to a whole unit. That is right for a price that is already on the grid, but an average or an offset price often is not. With a multiplier of 100 and a tickSize of 25, 1234.30 gives 123430, which is no multiple of 25. FormatPrice already solves this for text through roundToTick, so a caller can display a price that differs from the number it holds, and has to repeat the tick arithmetic to get that number.

I give the conversion an overload with the same roundToTick option. The one-argument method keeps its body, since callers probably rely on it for exact values and silently snapping those would change results. Rather than copy the formula, I move the rounding out of FormatPrice into a private helper that both use, so the displayed price and the converted one cannot drift apart.

With the option on, 1234.30 becomes 4937.2 ticks of 25, rounds to 4937 and returns 123425; 1234.40 gives 4937.6 and returns 123450. With it off they stay 123430 and 123440. The helper must divide the unrounded value: with a tickSize of 10, a price of 0.054 is 5.4 units and belongs at 10, but rounding to 5 first leaves exactly half a tick, which Math.Round takes to the even side, 0. A tickSize of zero or less falls back to whole-unit rounding, the condition FormatPrice uses today.

Exact halves follow Math.Round's default, so 0.125 with a tickSize of 25 goes to 0 and 0.375 goes to 50. I keep that, because FormatPrice does it already. Tests should pin down both 1234.30 and 1234.40 with the option on and off, a negative price, the 0.054 case, a zero tickSize, and that FormatPrice with roundToTick shows the same price as the converted ticks.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Price in points to ticks; roundToTick rounds to the nearest multiple of tickSize
+        /// instead of the nearest unit: 1234.30 with tickSize 25 gives 123425.
+        /// </summary>
+        public int ConvertPriceToTicks(double price, bool roundToTick)
+        {
+            return (int)RoundPriceInTicks(price * Multiplier, roundToTick);
+        }
+
+        private long RoundPriceInTicks(double priceInTicks, bool roundToTick)
+        {
+            if (roundToTick && tickSize > 0)
+                return (long)Math.Round(priceInTicks / tickSize) * tickSize;
+            return (long)Math.Round(priceInTicks);
+        }
+
+        /// <summary>
         /// Ticks back to a price in points: 123425 gives 1234.25.
         /// </summary>
         public double ConvertTicksToDecimal(int ticks)
@@ -60,9 +76,7 @@
         /// </summary>
         public string FormatPrice(PriceFormatType type, double priceInTicks, bool roundToTick)
         {
-            long ticks = (long)Math.Round(priceInTicks);
-            if (roundToTick && tickSize > 0)
-                ticks = (long)Math.Round(priceInTicks / tickSize) * tickSize;
+            long ticks = RoundPriceInTicks(priceInTicks, roundToTick);
 
             string sign = (ticks < 0) ? "-" : "";
             ticks = Math.Abs(ticks);
